When the item toast's effect fails to load, or its prefab lacks an expected child or component, the player code dies on a bare null or missing-component exception that names nothing. Report exactly what is missing, and let the rest of the effect and the toast carry on.

PlayEffect trusts the loaded effect completely. The load callback stores go and dereferences it at once, then chains FindChild and GetComponent for the two quads and the Animation. The replay branch makes the same Animation chain on m_EffectGo. Any gap in the prefab therefore ends in an exception that says neither which path nor which component is absent. On the replay branch it also escapes into whoever asked for the effect, which is probably in the middle of setting up a toast's text; a decorative effect should not be able to interrupt that.

Take a prefab without Quad_02. Today the second lookup throws before either renderQueue is assigned, so Quad_01 does not get 4300 either, and SetActive and Play are never reached in that callback. With the new code Quad_01 gets 4300, one error names Effect_UI_ZhanLi_001/Quad_02 and UIRenderQueue, and the effect is still activated and played. If go is null, today go.transform throws; afterwards the error carries the GameConfig.EFFECT_JUEJI value and the callback stops. m_EffectGo stays null in both cases, so the next request still tries to load again.

I considered a try/catch around the calls to PlayEffect, but the loader takes a callback that may well run later, outside such a block, and a catch would still not know which part is absent. Rejecting the whole effect when one quad is missing is also too harsh, since a wrong draw order is better than no effect. One small lookup that reports the path and type, and runs the action only when the component exists, serves all four uses. It needs the Component constraint so that the null comparison is Unity's own, which also catches the placeholder the editor can return for a missing component.

An intact prefab behaves as before: both quads at 4300, then activation, then the animation. A test should pin that down, plus a null load, a missing quad, and a missing Animation on both first play and replay, expecting one error for each missing part on each attempt and no exception.

@@ -116,20 +116,23 @@
                 if(m_EffectGo == null)
                 {
                     LoadEffect(GameConfig.EFFECT_JUEJI, m_MainPanel.FindChild("Effect_UI_WuPin_Root_001").gameObject, (go) =>{
+                        if (go == null)
+                        {
+                            Debug.LogError("UIToast: failed to load item effect " + GameConfig.EFFECT_JUEJI);
+                            return;
+                        }
                         m_EffectGo = go;
                         
-                        UIRenderQueue kRenderQueue = go.transform.FindChild("Effect_UI_ZhanLi_001/Quad_01").GetComponent<UIRenderQueue>();
-                        UIRenderQueue kRenderQueue2 = go.transform.FindChild("Effect_UI_ZhanLi_001/Quad_02").GetComponent<UIRenderQueue>();
-                        kRenderQueue.renderQueue = 4300;
-                        kRenderQueue2.renderQueue = 4300; 
+                        UseEffectPart<UIRenderQueue>("Effect_UI_ZhanLi_001/Quad_01", (kQueue) => kQueue.renderQueue = 4300);
+                        UseEffectPart<UIRenderQueue>("Effect_UI_ZhanLi_001/Quad_02", (kQueue) => kQueue.renderQueue = 4300);
                         m_EffectGo.SetActive(isShow);
-                        go.transform.FindChild("Effect_UI_ZhanLi_001").GetComponent<Animation>().Play();
+                        UseEffectPart<Animation>("Effect_UI_ZhanLi_001", (kAnim) => kAnim.Play());
                     });
                 }
                 else
                 {
                     m_EffectGo.SetActive(isShow);
-                    m_EffectGo.transform.FindChild("Effect_UI_ZhanLi_001").GetComponent<Animation>().Play();
+                    UseEffectPart<Animation>("Effect_UI_ZhanLi_001", (kAnim) => kAnim.Play());
                 }
             }
             else
@@ -139,6 +142,17 @@
                     m_EffectGo.SetActive(isShow);
                 }
             }
+        }
+
+        // A missing part is reported and skipped, so that the effect never blocks the toast itself.
+        private void UseEffectPart<T>(string path, System.Action<T> use) where T : Component
+        {
+            Transform kPart = m_EffectGo.transform.FindChild(path);
+            T kComponent = kPart == null ? null : kPart.GetComponent<T>();
+            if (kComponent == null)
+                Debug.LogError("UIToast: item effect has no " + typeof(T).Name + " at " + path);
+            else
+                use(kComponent);
         }
 
         /**
